When a binary rollover cannot be sent because something it needs is absent, the action only reports that it is invalid. Let code holding the action find out which piece was missing, so the player can be told something useful. Validity itself must not change.

While it is being set up, the rollover action checks for an option, a position, an amount and a percentage. Every failed check does the same thing: it sets mValid to false. Option and position even share one condition. Once that has happened, the cause is gone, and a request without a usable option looks exactly like a game that has no rollover percentage at the moment. Those cases probably deserve different messages on screen.

I want the action to keep a short description of the cause and expose it read-only as RolloverInvalidReason, null when nothing is missing. Each check goes through one small helper, InvalidateRollover, which clears mValid and records the text, so the flag and the reason cannot drift apart. The option and position check has to become two checks, otherwise the text could not say which one is absent. Throwing from the constructor would also carry a reason, but the binary game builds this action directly with itself, the callback, the request and its connection, and an exception there would change what it gets today. The constructor's parameters stay as they are for the same reason.

Several things can be missing at once. GetRolloverAmount is called with the position before the null check, so a null position can plausibly come back with no amount as well. The first reason is therefore the one worth keeping, because the later one may only be a consequence. The order of the checks is option, position, amount, percentage.

Take a null mOption with a position, an amount of 50 and a percentage of 30. Today mValid ends up false and nothing more is known; afterwards it is still false and the reason is "new option is missing or not a binary option". With a null mPosition and no amount, mValid is false both before and after, and the reason names the position, not the amount. A test should pin down those two cases, a missing percentage alone, and a complete request leaving the reason null.

@@ -33,13 +33,17 @@
             // request's position is not a binary one.
             decimal? newAmount = mGame.GetRolloverAmount(mPosition);
 
-             if (mOption == null  || mPosition == null)
+            if (mOption == null)
             {
-                mValid = false;
+                InvalidateRollover("new option is missing or not a binary option");
+            }
+            if (mPosition == null)
+            {
+                InvalidateRollover("position is missing or not a binary position");
             }
             if (!newAmount.HasValue)
             {
-                mValid = false;
+                InvalidateRollover("no rollover amount for the position");
             }else
             {
                 mAmount = newAmount.Value;
@@ -47,7 +51,7 @@
             decimal? newRolloverPercentage = mGame.RolloverPercentage;
             if (!newRolloverPercentage.HasValue)
             {
-                mValid = false;
+                InvalidateRollover("no rollover percentage for the game");
 
             }else
             {
@@ -62,6 +66,19 @@
 		}
 
 
+
+		// The first missing piece that made the action invalid, or null when nothing is missing.
+		public string RolloverInvalidReason { get; private set; }
+
+		void InvalidateRollover(string reason)
+		{
+			mValid = false;
+			// Later reasons may only follow from the first, e.g. no amount because of no position.
+			if (RolloverInvalidReason == null)
+			{
+				RolloverInvalidReason = reason;
+			}
+		}
 
 		public override string FormatUrl (string baseUrl, string toFormat, IPlatformConnection connection)
 		{
